The orchestrator database only gets its tables when orchestrator.db does not exist yet. If the file is there but empty or incomplete, or predates a schema change, nothing repairs it and the first query fails. There is also no record of which schema a file has, so the schema cannot grow safely. In addition, the declared ON DELETE CASCADE rules never fire, because SQLite does not enforce foreign keys unless each connection asks for it. Deleting a flow leaves its runs and steps behind.

The database should be checked and brought up to date on every start. The folder it lives in should be created when missing. Foreign keys should be enforced on every query, so that deletes cascade as the schema says. Callers should expect that an insert pointing at a missing flow or run is now rejected.

Today the constructor calls GetDbPath to fill installpath. It then checks File.Exists on the path plus "\\orchestrator.db" and calls CreateDB only when that file is absent. An existing file is trusted completely. The rest of the program can end up holding a file with no tables: a crash between the connection creating the file and the CREATE TABLE statements can do it, and so can a user pointing dbPath at an empty file. In that case nothing in this class ever creates the tables, and the first GetQuery against Flows fails with a "no such table" error.

The same gate makes any future schema change awkward. The only signal is whether the file exists, so adding an index or a column has no hook. A second run over an existing file never reaches CreateDB. SQLite already offers a slot for this: PRAGMA user_version is an integer stored in the file header, and it is 0 for any file that has never set it. That fits here exactly. Every file written by the current code has version 0, and so does a brand new file.

So I am replacing the existence check with an EnsureSchema step that runs on every construction. It reads user_version through a small GetSchemaVersion method and applies each numbered step whose number is above the stored value. It then writes the new value back. Version 1 is simply the existing CreateDB. Its three statements all use CREATE TABLE IF NOT EXISTS, so running it over a file that already has the tables is harmless. That matters because every current file reports version 0 even though it has the tables.

Version 2 adds indexes on Runs.flow_id and Steps.run. These are the two foreign key columns. Once cascades actually run, each delete on Flows or Runs has to find the child rows, and without an index SQLite scans the whole child table. Lookups such as "all runs of this flow" or "all steps of this run" benefit too. Both statements use CREATE INDEX IF NOT EXISTS, so they are safe to repeat as well. The table definitions themselves stay exactly as they are, so existing data and anything reading it keep working.

The foreign key problem is separate from versioning but has the same root: the schema as written is not the schema in effect. Runs declares fk_saved with ON DELETE CASCADE and Steps declares fk_runs with ON DELETE CASCADE. SQLite ignores both unless PRAGMA foreign_keys = ON is issued on the connection, and the setting is per connection, not per file. GetQuery and RunSQL each open their own connection from the same hand-built connection string and never issue it.

I am moving connection opening into a private OpenConnection helper. It builds the same "Data Source=" string, opens the connection, runs the pragma, and hands the open connection back. GetQuery, RunSQL and GetSchemaVersion all use it. If the pragma itself throws, the helper disposes the connection before rethrowing so it does not leak.

I considered adding "Foreign Keys=True" to the connection string instead, which the SQLite provider understands. I prefer one helper: it removes the duplicated connection string in two methods, and it makes the per-connection setting explicit in code rather than in a string option. I also considered turning on foreign keys once in the constructor. That would do nothing, because each method opens a fresh connection.

The behavioural change callers will notice comes from the foreign keys. Suppose Flows holds id 1, Runs holds id 10 with flow_id 1, and Steps holds two rows with run 10. Today, running "DELETE FROM Flows WHERE id = 1" through RunSQL leaves run 10 and both steps in place, pointing at nothing. After the change the same statement deletes run 10 and, through the second cascade, both steps.

The other side of enforcement is that an insert into Runs with flow_id 99, when no flow 99 exists, is accepted today and raises a foreign key constraint error afterwards. The same goes for a step whose run does not exist. That is the declared schema doing its job. Still, it is a visible difference, and any caller that inserts children before parents will have to reorder its inserts.

For the file-exists case, take a folder holding an orchestrator.db of zero bytes. At present File.Exists is true, CreateDB is skipped and the file stays empty. With the new code, GetSchemaVersion returns 0, so CreateDB creates Flows, Runs and Steps. The two indexes follow, and user_version becomes 2. On the next start the stored version is 2, no step runs and no write happens.

For a file made by the current code with tables and data, version 0 again triggers CreateDB, which changes nothing. It then gets the two indexes and version 2 without touching any row.

One more gap sits next to this. GetDbPath prefers the path stored in the registry under dbPath, and that folder may have been deleted or renamed since it was saved. The SQLite provider creates a missing database file but not a missing directory, so the open fails. Since the constructor is now the single place that makes the database ready, it also creates the folder when Directory.Exists reports it missing. After that, File.Exists is no longer needed, but System.IO stays imported for Directory. I am leaving GetDbPath itself alone, because its registry behaviour is something later runs depend on.

A few edge cases need care. A file whose user_version is above SchemaVersion, presumably written by a newer build, passes every check, and nothing is rewritten or downgraded. The pragma that stores the version cannot take a parameter, so the value is concatenated. It is the class constant, never caller input. The pragma runs through RunSQL, which is outside any transaction, so it takes effect. PRAGMA foreign_keys is likewise issued right after Open, before any transaction could start, which is the only point where SQLite honours it.

CreateDB stays public with the same body, so anything calling it directly still gets the same tables. Its comment now says it is schema version 1.

A test should pin down several things. A fresh folder ends with the three tables, both indexes and user_version 2. A pre-existing empty file gets the same result. A file already at version 2 is left unchanged. Deleting a flow removes its runs and their steps. Inserting a run for a missing flow throws. Constructing the class with a registry dbPath pointing at a nonexistent folder creates the folder and the database instead of failing on open.

@@ -19,22 +19,32 @@
         private string installpath;
 
         /// <summary>
+        /// The schema version this code expects. It is stored in the database file with PRAGMA user_version,
+        /// which is 0 for a new file and for files created before the version was recorded.
+        /// </summary>
+        private const long SchemaVersion = 2;
+
+        /// <summary>
         /// Instantiating the SQL Setup
         /// </summary>
         /// <remarks>
         /// here we are checking the database path.  
         /// If there's no value stored at the database path: it will create the path and the file.  
+        /// The schema is checked on every start, also when the file already exists: missing tables
+        /// are created and a file written by an older version is brought up to SchemaVersion.
         /// </remarks>
         public SQL()
         {
-            // Must run first: it sets installpath, which RunSQL and GetQuery use to build the
+            // Must run first: it sets installpath, which OpenConnection uses to build the
             // connection string.
             var dbPath = GetDbPath();
-            // Tables are created only when the file is missing; an existing file is used as it is.
-            if (!File.Exists(dbPath + "\\orchestrator.db"))
-            {
-                CreateDB();
-            }
+            // A stored path may point at a folder that no longer exists; SQLite creates the file
+            // but not the folder around it.
+            if (!Directory.Exists(dbPath))
+            {
+                Directory.CreateDirectory(dbPath);
+            }
+            EnsureSchema();
         }
 
 
@@ -45,6 +55,8 @@
         /// 
         public void CreateDB()
         {
+            // Schema version 1. EnsureSchema runs this for every file below that version, so every
+            // statement here has to stay safe to repeat on a file that already has the tables.
             //FLOWS TABLE
             var sql = "CREATE TABLE IF NOT EXISTS Flows (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, location TEXT NOT NULL, description TEXT, timestamp DATE DEFAULT (datetime('now','localtime')));";
             // Order follows the references: Runs points at Flows and Steps at Runs. IF NOT EXISTS
@@ -63,6 +75,50 @@
 
 
         /// <summary>
+        /// Brings the database up to SchemaVersion. Each step runs only when the stored
+        /// user_version is below it, so an up-to-date file is left alone.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            long version = GetSchemaVersion();
+
+            if (version < 1)
+            {
+                // Version 1: the Flows, Runs and Steps tables. IF NOT EXISTS keeps this harmless for
+                // files that already have them but were created before the version was recorded.
+                CreateDB();
+            }
+
+            if (version < 2)
+            {
+                // Version 2: indexes on the foreign key columns, used by the cascading deletes and
+                // when looking up the runs of a flow or the steps of a run.
+                RunSQL("CREATE INDEX IF NOT EXISTS idx_runs_flow_id ON Runs (flow_id);");
+                RunSQL("CREATE INDEX IF NOT EXISTS idx_steps_run ON Steps (run);");
+            }
+
+            if (version < SchemaVersion)
+            {
+                // PRAGMA takes no parameters; the value is a constant of this class.
+                RunSQL("PRAGMA user_version = " + SchemaVersion + ";");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the schema version stored in the database file.
+        /// </summary>
+        /// <returns>The stored user_version; 0 for a new or unversioned file</returns>
+        public long GetSchemaVersion()
+        {
+            using SQLiteConnection con = OpenConnection();
+            using SQLiteCommand cmd = con.CreateCommand();
+            cmd.CommandText = "PRAGMA user_version;";
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+
+        /// <summary>
         /// Gets results of a query from the database.
         /// </summary>
         /// <param name="sql"></param>
@@ -72,11 +128,8 @@
 
             DataTable dt = new DataTable();
             // Relies on installpath already being set by the constructor; sql runs exactly as
-            // given.
-            string conString = "Data Source=" + installpath + "\\orchestrator.db;";
-            using SQLiteConnection con = new SQLiteConnection(conString);
-
-            con.Open();
+            // given, on a connection with foreign keys enforced.
+            using SQLiteConnection con = OpenConnection();
             using SQLiteCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
             using SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
@@ -91,14 +144,38 @@
         /// <param name="sql"></param>
         public void RunSQL(string sql)
         {
-            string conString = "Data Source=" + installpath + "\\orchestrator.db;";
-            using SQLiteConnection con = new SQLiteConnection(conString);
-
-            con.Open();
+            using SQLiteConnection con = OpenConnection();
             using SQLiteCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
             con.Close();
+        }
+
+
+        /// <summary>
+        /// Opens a connection to the local SQLite DB with foreign key enforcement switched on.
+        /// SQLite leaves it off for every new connection, which makes the ON DELETE CASCADE
+        /// clauses of Runs and Steps do nothing.
+        /// </summary>
+        /// <returns>An open connection; the caller disposes it</returns>
+        private SQLiteConnection OpenConnection()
+        {
+            string conString = "Data Source=" + installpath + "\\orchestrator.db;";
+            SQLiteConnection con = new SQLiteConnection(conString);
+            try
+            {
+                con.Open();
+                using SQLiteCommand pragma = con.CreateCommand();
+                // Must run before any transaction starts; inside one SQLite ignores it.
+                pragma.CommandText = "PRAGMA foreign_keys = ON;";
+                pragma.ExecuteNonQuery();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
         }
 
 
